The screen tests leave gaps around the connection palette and the classification picker. The palette is only ever connected, so a button that cannot break the connection again goes unnoticed, and a connection that never comes up fails as a caption mismatch. The picker test chooses a single node and would accept items shown at the wrong depth or an unexpected deeper level. A failed check on the editor thread is also reported wrapped in an AggregateException. Cover disconnecting, every item and its depth, and make each failure state its own cause.

These tests drive real screens, so their worth depends on how much of each screen they exercise and how plainly they say what went wrong. At present the palette test clicks mStartConnection once, polls until the manager reports a connection, and reads two captions. The picker test selects one node, clicks Select and compares four names. Both cover the straightforward path and stop there.

The palette gap is the clearest. Once connected, the button carries the break-connection caption, yet nothing ever presses it in that state. A handler that ignored the second click, or started another connection, would pass. I want the same button clicked again, the connection seen to go away, and the captions seen to leave their connected state. Doing this in the one existing flow keeps the set-up single and follows what a user does with an open palette.

The polling loop has a weakness of its own. It runs at most 200 times with a 50 ms pause and then simply falls through. If IsConnected never becomes true, the test goes on to read the captions and fails because the label differs from the connected text. That describes a symptom, about ten seconds late. Since a second wait is needed for disconnecting anyway, the loop belongs in a shared helper that asserts its condition at the end with a message saying which step did not happen. Two waits of about ten seconds each still fit inside the 60 seconds allowed for the editor thread.

For the captions after disconnecting I have a choice. I could compare them with the captions captured before connecting, but a palette may well open with different wording from the one it shows after a break, and nothing here settles that. Requiring that the label no longer equals the connected text and the button no longer equals the break-connection text is weaker, but it is certainly right: any palette still showing either one is misleading the user. The exact connected captions remain checked as they are now.

In the picker test, the flattening takes each root followed by its direct children and no more. Suppose a node "EL-W-1 Brick" wrongly appeared under "EL-W Wall". The present expression yields the same four names and passes. A recursive walk yields five entries, with the extra one at level 2, and the comparison fails. The order is still parent first, so the expected sequence does not have to be rearranged.

Depth is also lost. If the picker put all four items at the root in the same order, the present list would again be "EL Elements", "EL-W Wall", "EL-C Column", "SP Spaces", identical to the correct tree. Pairing each text with TreeNode.Level tells them apart: the right tree gives 0, 1, 1, 0 and the flat one gives 0, 0, 0, 0. For a classification this matters, because the hierarchy is what the user navigates by.

Level has to be read at the right moment. The names are currently gathered after the Select button has been clicked, when the dialog may already be closing. Text survives that, but a level depends on the node's place in its tree, so I take the outline before the click. The dialog task is still awaited only after the click, as now.

Choosing only "EL-W Wall" means that a picker which always returned the first child would pass. Running the test once per displayed item closes that hole. With "SP Spaces" selected, such a picker would return "Wall" where "Spaces" is expected. The four cases cover a root with children, both of its children, and a root with none. The expected names for the other three follow the pattern of the existing case, in which the code prefix is dropped. That a parent item may be chosen is probably intended, and the "EL Elements" case pins it down.

The editor-thread helper needs attention too, because several of these checks run inside it. It waits with done.Task.Wait, and Wait on a faulted task throws an AggregateException straight away, so the line reading Result is never reached in that case. The current comment credits Result with the wrapping, which is only half the story. Replacing Result alone would therefore change nothing.

Task.WaitAny fits here. It returns the index of the finished task, or -1 on timeout, and does not throw when that task has failed. With a single task, 0 means finished, so the timeout message keeps its meaning. GetAwaiter().GetResult() then rethrows the captured exception as it was raised. If Assert.True(palette.Visible) fails, the runner today receives an AggregateException holding the assertion failure; afterwards it receives the assertion failure itself. A successful run returns the same value either way.

Two things about the palette still have to be checked when this runs. PerformClick does nothing on a disabled button, so if the palette disables mStartConnection while connecting and re-enables it slightly later than IsConnected turns true, the second click would be lost and the disconnect wait would say so. Any clean-up that breaks the connection will probably also meet one that is already broken, and that should be harmless.

The helpers stay small and sit beside the existing ones: a bounded wait, a reader for the two palette captions so both moments are read alike, and the recursive walk. The walk returns an array, which avoids another import. No existing check is dropped: the connected captions, the four names, the Ok result and the "Wall" choice are all still asserted, with the disconnect, the depths and the three further choices added to them.

@@ -27,6 +27,27 @@
         static string Text(string key) =>
             new System.Resources.ResourceManager("ArchiCAD.Resources.Resources", typeof(AC_Connection).Assembly).GetString(key);
 
+        /// <summary>
+        /// Polls at most 200 times, 50 ms apart, which is about 10 seconds, and fails with the given
+        /// message if the condition still does not hold. Awaiting Task.Delay hands the editor thread
+        /// back between checks.
+        /// </summary>
+        static async Task WaitUntil(Func<bool> condition, string failure)
+        {
+            for (int i = 0; i < 200 && !condition(); i++)
+                await Task.Delay(50);
+            Assert.True(condition(), failure);
+        }
+
+        static (string Label, string Button) Captions(AC_Connection palette) =>
+            (palette.Controls["mConnectionLabel"].Text, palette.Controls["mStartConnection"].Text);
+
+        /// <summary>
+        /// All nodes of every level, each parent followed by its descendants.
+        /// </summary>
+        static TreeNode[] Flatten(TreeNodeCollection nodes) =>
+            nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Flatten(n.Nodes))).ToArray();
+
         static T OnEditorThread<T>(Func<Task<T>> work)
         {
             var done = new TaskCompletionSource<T>();
@@ -38,16 +59,17 @@
                 try { done.SetResult(await work()); }
                 catch (Exception e) { done.SetException(e); }
             }));
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "the editor thread did not finish");
-            // Result rethrows a captured exception wrapped in an AggregateException.
-            return done.Task.Result;
+            // Wait and Result would wrap a captured exception in an AggregateException; WaitAny does
+            // not throw for a failed task, and GetResult rethrows the exception as it was raised.
+            Assert.True(Task.WaitAny(new Task[] { done.Task }, TimeSpan.FromSeconds(60)) == 0, "the editor thread did not finish");
+            return done.Task.GetAwaiter().GetResult();
         }
 
         [Fact]
-        public void PaletteOpensFromTheMenuAndConnectsWithItsButton()
+        public void PaletteOpensFromTheMenuAndConnectsAndDisconnectsWithItsButton()
         {
             using var server = StandIn.Start();
-            var (label, button) = OnEditorThread(async () =>
+            var (connected, broken) = OnEditorThread(async () =>
             {
                 AC_ConnectionManager.Instance.Port = server.Port;
                 var acMenu = (ToolStripMenuItem)Instances.DocumentEditor.MainMenuStrip.Items["mnuAC"];
@@ -56,12 +78,14 @@
                 try
                 {
                     Assert.True(palette.Visible);
-                    ((Button)palette.Controls["mStartConnection"]).PerformClick();
-                    // Polls at most 200 times, 50 ms apart, which is about 10 seconds; awaiting
-                    // Task.Delay hands the editor thread back between checks.
-                    for (int i = 0; i < 200 && !AC_ConnectionManager.Instance.IsConnected; i++)
-                        await Task.Delay(50);
-                    return (palette.Controls["mConnectionLabel"].Text, palette.Controls["mStartConnection"].Text);
+                    var button = (Button)palette.Controls["mStartConnection"];
+                    button.PerformClick();
+                    await WaitUntil(() => AC_ConnectionManager.Instance.IsConnected, "the palette did not connect");
+                    var whileConnected = Captions(palette);
+                    // The same button breaks the connection once there is one.
+                    button.PerformClick();
+                    await WaitUntil(() => !AC_ConnectionManager.Instance.IsConnected, "the palette did not disconnect");
+                    return (whileConnected, Captions(palette));
                 }
                 finally
                 {
@@ -69,15 +93,21 @@
                     palette.Close();
                 }
             });
-            Assert.Equal(Text("AC_ConnectionPalette_Connected"), label);
-            Assert.Equal(Text("AC_ConnectionPalette_BreakConnection"), button);
+            Assert.Equal(Text("AC_ConnectionPalette_Connected"), connected.Label);
+            Assert.Equal(Text("AC_ConnectionPalette_BreakConnection"), connected.Button);
+            Assert.NotEqual(Text("AC_ConnectionPalette_Connected"), broken.Label);
+            Assert.NotEqual(Text("AC_ConnectionPalette_BreakConnection"), broken.Button);
         }
 
-        [Fact]
-        public void ClassificationPickerShowsTheStandInItemsAndReturnsTheChosenOne()
+        [Theory]
+        [InlineData("EL Elements", "Elements")]
+        [InlineData("EL-W Wall", "Wall")]
+        [InlineData("EL-C Column", "Column")]
+        [InlineData("SP Spaces", "Spaces")]
+        public void ClassificationPickerShowsTheStandInItemsAndReturnsTheChosenOne(string node, string name)
         {
             using var server = StandIn.Start();
-            var (names, result, chosen) = OnEditorThread(async () =>
+            var (layout, result, chosen) = OnEditorThread(async () =>
             {
                 AC_ConnectionManager.Instance.Port = server.Port;
                 Assert.True(await AC_ConnectionManager.Instance.StartConnection());
@@ -89,21 +119,22 @@
                     // the Select button has been clicked.
                     Task<SelectorResult> shown = picker.ShowAsync();
                     var tree = (TreeView)picker.Controls.Find("mTreeView", true).Single();
-                    // Flattens two levels only: each root is followed by its direct children, so a
-                    // root EL with Wall and Column, then a root SP, gives the four names checked
-                    // below.
-                    var nodes = tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).ToList();
-                    tree.SelectedNode = nodes.Single(n => n.Text == "EL-W Wall");
+                    // A root EL with Wall and Column, then a root SP, gives the four entries checked
+                    // below. The levels are read before the click, while the nodes are surely still
+                    // in the tree.
+                    var nodes = Flatten(tree.Nodes);
+                    var outline = nodes.Select(n => (n.Level, n.Text)).ToArray();
+                    tree.SelectedNode = nodes.Single(n => n.Text == node);
                     ((Button)picker.Controls.Find("mSelectButton", true).Single()).PerformClick();
-                    return (nodes.Select(n => n.Text).ToArray(), await shown, picker.Selected.DataValue.Name);
+                    return (outline, await shown, picker.Selected.DataValue.Name);
                 }
                 finally
                 {
                     AC_ConnectionManager.Instance.BreakConnection();
                 }
             });
-            Assert.Equal(new[] { "EL Elements", "EL-W Wall", "EL-C Column", "SP Spaces" }, names);
-            Assert.Equal((SelectorResult.Ok, "Wall"), (result, chosen));
+            Assert.Equal(new[] { (0, "EL Elements"), (1, "EL-W Wall"), (1, "EL-C Column"), (0, "SP Spaces") }, layout);
+            Assert.Equal((SelectorResult.Ok, name), (result, chosen));
         }
     }
 }
